A patient who is standing still can only be turned by changing its travel direction, and that plays the walk clip, so it appears to step on the spot. There should be a way to make a standing patient look in a chosen direction with its idle clip and the right mirroring, leaving its travel direction alone. The look should last while the patient stands, including across a switch between lite and full look, and end when it next walks or turns. It should also be possible to end it early. A walking patient ignores the request. Existing movement and idle behaviour must stay the same.

The picture a patient shows depends on two choices, and both are read from DIRECTION. One is the clip: onMove and onIdle pick the down variant for directions 1 and 3 and the up variant for everything else. The other is the mirroring: refreshFlip uses m_defaultFace as it stands for directions 1 and 7 and negates it otherwise. Nothing lets a patient face one way while its direction of travel is another.

That would matter little if changing the direction were harmless for someone standing still, but it is not. The turn handler, onDirectionChanged, simply calls onMove, and onMove plays a walk clip without asking whether the patient is actually walking. For a patient following a path this is right. For one standing by a bed or in a queue, a change of direction made only for looks starts the legs moving.

Take a patient with m_defaultFace 1, standing with DIRECTION 3. It shows m_animIdleDown at an x scale of -1. To make it look along direction 7 today, one changes the direction and the turn handler runs: the clip becomes m_animWalkUp and the x scale becomes 1. The mirroring is what was wanted, the clip is not, and the travel direction has been overwritten on the way.

The smallest idea is to make onDirectionChanged check the status and choose onIdle when the patient stands. I decide against it. It alters what every existing turn does, and the movement code in the base class probably sets direction and status in an order I would have to confirm first; if the direction is set before the status, the first step of a walk would show an idle clip. It would also still overwrite DIRECTION, which path logic may well read.

So I prefer to keep the look as a separate piece of state that lies over DIRECTION. A nullable integer, m_lookDirection, holds it, and null means there is none. I choose nullable over a magic number because the present code treats any unlisted integer as a valid up direction, so no value is obviously free to mean nothing. A small private property, FACE_DIRECTION, returns the look when there is one and DIRECTION otherwise, and everything that draws the patient reads that property.

The request itself is LookToward, which takes the same direction numbers the rest of the class uses. It stores the direction and calls onIdle, so the clip and the mirroring are refreshed by the path that already serves standing patients. In the example above, LookToward(7) gives m_animIdleUp and an x scale of 1, while DIRECTION is still 3. StopLooking then brings back m_animIdleDown and the scale of -1.

A walking patient should not be turned this way, because it would slide along facing somewhere else. The LITE_MODE setter already treats status 2 as walking and any other value as standing, so LookToward uses the same test and returns early for status 2. I would rather ignore the request than remember it for later, since a look that takes effect at the end of a walk, long after it was asked for, would surprise the caller.

The look has to end by itself, or a patient could set off with its head turned. Clearing it at the top of onMove covers this. Starting to walk probably always passes through onMove, as that is where the walk clip is chosen, and a turn passes through it by way of onDirectionChanged. An explicit change of direction therefore always wins over an earlier look, and what it does today is unchanged. onIdle does not clear anything, so repeated idle calls keep the look in place.

Lite mode needs care. While it is on, onIdle plays no clip but still refreshes the mirroring, so LookToward in lite mode flips the figure at once. When the patient leaves lite mode, the setter chooses a clip again, and it currently does so from DIRECTION with its own copy of the rule. Left alone, it would lose the look. With DIRECTION 5 and a look of 1, the present lines would restart m_animIdleUp on a figure already mirrored for direction 1; reading the faced direction gives m_animIdleDown, which matches.

This is also why I fold the clip choice into one helper. The down or up rule stands four times: in onMove, in onIdle, and twice in the LITE_MODE setter. Teaching each copy about the look separately would invite one to be missed, and the result would be a patient whose clip and mirroring disagree only after a mode switch. playClip takes a flag for walking and applies the rule once. The setter passes it the result of its status 2 test and keeps its check that a controller is assigned, so a patient without one still starts nothing there.

For a patient that never receives a look, FACE_DIRECTION is just DIRECTION, so the same four clip names come out for the same inputs, and refreshFlip yields the same scale. Clearing an already empty look in onMove has no effect. Code elsewhere that fetches the Patient component and sets showVIP does not touch any of this, and no existing member changes its name or signature.

StopLooking has two quiet cases. With no look active it returns at once, so calling it freely does not restart an idle clip. If the status is already 2 while a look remains, which could happen for a moment if the base class sets the status before it calls onMove, it clears the look but does not play the idle clip over a walk that is about to start. Both methods rely on m_patientVO being set, exactly as onIdle does, and I note that on LookToward and add no new behaviour for it.

One thing remains to be checked outside this class: whether patient objects are reused for another patient without walking first. If they are, the code that hands them out should call StopLooking, because a look is tied to the object and is not dropped when it is disabled. I do not clear it on disabling, since hiding and showing a patient who has not moved should probably not turn it round.

A test should pin the clip name and x scale for a standing patient before a look, during it and after StopLooking, with DIRECTION compared throughout. It should also cover a request at status 2 leaving everything as it was, a change of direction ending the look and playing the walk clip, and a look set in lite mode surviving the return to the full look. Finally, directions 1, 3, 5 and 7 without any look should give the clips and mirroring they give now.

@@ -5,6 +5,7 @@
  * notations and the hand pointer are pooled objects parented to the patient or its emoji pop node.
  * The SetZOrder override keeps those children drawn in step with the patient, and the lite look
  * takes its depths from a static counter shared by all patients so that successive patients stack.
+ * A standing patient can be told to look another way; the look lasts until it walks or turns.
  */
 using System;
 using UnityEngine;
@@ -44,6 +45,9 @@
     protected bool m_liteMode = true;
     private bool canBroke = true;
     private static int m_liteLookBaseDrpth;
+    // Direction a standing patient looks in instead of DIRECTION; null while there is no look.
+    private int? m_lookDirection;
+
     void Awake()
     {
         // This Awake hides MoveableItem's, which would start the walk state (Init; MutiSpriteItem hides it too).
@@ -301,38 +305,22 @@
 
     public override void onMove()
     {
-        // In lite mode no clip plays, but the flip still updates. Directions 1 and 3 use the down
-        // clip and all others the up clip.
+        // Walking or turning ends a look, so the patient faces where it goes. In lite mode no clip
+        // plays, but the flip still updates.
+        m_lookDirection = null;
         if (!m_liteMode)
         {
-            string strAnim = "";
-            if (DIRECTION == 1 || DIRECTION == 3)
-            {
-                strAnim = m_patientVO.m_animWalkDown;
-            }
-            else
-            {
-                strAnim = m_patientVO.m_animWalkUp;
-            }
-            m_animationStateSaver.Play(strAnim);
+            playClip(true);
         }
         refreshFlip();
     }
 
     public override void onIdle()
     {
+        // A look set by LookToward is kept here and decides both the clip and the flip.
         if (!m_liteMode)
         {
-            string strAnim = "";
-            if (DIRECTION == 1 || DIRECTION == 3)
-            {
-                strAnim = m_patientVO.m_animIdleDown;
-            }
-            else
-            {
-                strAnim = m_patientVO.m_animIdleUp;
-            }
-            m_animationStateSaver.Play(strAnim);
+            playClip(false);
         }
 
         refreshFlip();
@@ -344,18 +332,77 @@
     { onIdle(); }
 
     /// <summary>
-    /// A turn replays the walk clip for the new direction.
+    /// A turn replays the walk clip for the new direction and, through onMove, ends a look.
     /// </summary>
     public override void onDirectionChanged(int dir)
     {
         onMove();
+    }
+
+    /// <summary>
+    /// Turns a standing patient to look in dir with its idle clip; DIRECTION does not change. The
+    /// look holds through idle, waiting and lite mode switches, and ends with the next onMove or
+    /// with StopLooking. A walking patient (status 2) ignores the call. Needs m_patientVO, like
+    /// onIdle.
+    /// </summary>
+    public void LookToward(int dir)
+    {
+        if (m_status == 2)
+        {
+            return;
+        }
+        m_lookDirection = dir;
+        onIdle();
+    }
+
+    /// <summary>
+    /// Ends a look early and turns the patient back to DIRECTION. Does nothing without a look.
+    /// </summary>
+    public void StopLooking()
+    {
+        if (m_lookDirection == null)
+        {
+            return;
+        }
+        m_lookDirection = null;
+        // A patient that is already walking gets its clip from onMove.
+        if (m_status != 2)
+        {
+            onIdle();
+        }
+    }
+
+    /// <summary>
+    /// The direction the figure is drawn in: the look if there is one, otherwise DIRECTION.
+    /// </summary>
+    private int FACE_DIRECTION
+    {
+        get { return m_lookDirection ?? DIRECTION; }
+    }
+
+    private void playClip(bool walking)
+    {
+        // Directions 1 and 3 use the down clip and all others the up clip.
+        int dir = FACE_DIRECTION;
+        bool down = dir == 1 || dir == 3;
+        string strAnim = "";
+        if (walking)
+        {
+            strAnim = down ? m_patientVO.m_animWalkDown : m_patientVO.m_animWalkUp;
+        }
+        else
+        {
+            strAnim = down ? m_patientVO.m_animIdleDown : m_patientVO.m_animIdleUp;
+        }
+        m_animationStateSaver.Play(strAnim);
     }
 
     protected void refreshFlip()
     {
         // Directions 1 and 7 face m_defaultFace and the rest are mirrored; with m_defaultFace 1,
         // direction 3 gives an x scale of -1.
-        if (DIRECTION == 1 || DIRECTION == 7)
+        int dir = FACE_DIRECTION;
+        if (dir == 1 || dir == 7)
         {
             transform.localScale = new Vector3(m_patientVO.m_defaultFace, 1f, 1f);
         }
@@ -431,36 +478,11 @@
             else
             {
                 // Leaving lite mode restarts a clip only if a controller is assigned. Status 2
-                // picks the walk clip and any other value the idle clip, by the same direction
-                // rule as onMove.
+                // picks the walk clip and any other value the idle clip; a look set while in lite
+                // mode is honoured here.
                 if (m_animator.runtimeAnimatorController != null)
                 {
-                    if (m_status == 2)
-                    {
-                        string strAnim = "";
-                        if (DIRECTION == 1 || DIRECTION == 3)
-                        {
-                            strAnim = m_patientVO.m_animWalkDown;
-                        }
-                        else
-                        {
-                            strAnim = m_patientVO.m_animWalkUp;
-                        }
-                        m_animationStateSaver.Play(strAnim);
-                    }
-                    else
-                    {
-                        string strAnim = "";
-                        if (DIRECTION == 1 || DIRECTION == 3)
-                        {
-                            strAnim = m_patientVO.m_animIdleDown;
-                        }
-                        else
-                        {
-                            strAnim = m_patientVO.m_animIdleUp;
-                        }
-                        m_animationStateSaver.Play(strAnim);
-                    }
+                    playClip(m_status == 2);
                 }
             }
             // The emoji pop node is shown only in normal mode. Skipped when there is no emoji component.
